Setting the date range in the event log filter is slow for the most common question, "what happened recently?". Each end of the range has to be picked separately: choose a day, set a clock time, press a button, then do it all again for the other end. Please let the user choose the last hour, the last 24 hours, the last 7 days or the last 30 days in one step, with the range ending at the current time. Both range fields should show the result at once, and the filter must still change only on OK.

The dialog keeps the chosen range in two private fields, _dtStartRange and _dtFinishRange, and shows them in txtRangeStart and txtRangeFinish. As the header comment says, Range Start and Range Finish each join the calendar's selected day with the time picker's clock. That suits a precise historical window, but each end is entered on its own.

For a recent window this is a lot of handwork. Say the PC clock reads 14 March 2024, 09:30:15.480, and the user wants the last 24 hours. With the present controls they select 13 March, set the picker to 09:30:15 and press Range Start, then select 14 March, set the clock again if it has moved and press Range Finish. They also do the date arithmetic in their head, which is where mistakes come in, especially across a month or year boundary.

What is missing is a way to say "this much time, ending now" and have both ends filled together. I add four buttons for one hour, 24 hours, 7 days and 30 days. These lengths cover an immediate fault check, a daily check, a weekly look and a monthly look. Anything else still goes through the calendar, whose buttons I leave as they are.

I consider a drop-down list of lengths, but a list needs a selected entry, and that entry becomes false as soon as the user presses Range Start or the dialog opens with a stored range. A button is a plain action and carries no state that can disagree with the fields. Buttons are also what this tab already uses for every other action.

Another option is to store a relative range in the filter itself, so that "last hour" is worked out each time the filter is applied. That is a different feature: the header describes the filter's times as seconds after 1970-01-01, and other code probably reads them as such. I keep absolute times and use the new buttons only as a quicker way to enter them. The range is therefore fixed at the moment of the press and does not slide afterwards.

All four handlers go through one method, SetRecentRange, which takes a TimeSpan. It reads DateTime.Now once, builds the finish from that reading, and subtracts the length to get the start. A single reading matters: if each end read the clock for itself, the two readings could fall on either side of a second boundary, and the range would be a second longer or shorter than its caption says.

The finish is built from year, month, day, hour, minute and second, so the fraction of a second is dropped. The fields show time only to the second and the filter holds seconds, so keeping 480 milliseconds would store nothing more and would leave a hidden fraction in the private field. Because the start is derived from the already trimmed finish and the lengths are whole hours or days, the start is a whole second too.

With the same clock reading of 14 March 2024, 09:30:15.480, one press on Last 24 Hours gives 13.03.2024 09:30:15 in the start field and 14.03.2024 09:30:15 in the finish field, exactly 86400 seconds apart. Last Hour gives a start of 14.03.2024 08:30:15, and Last 7 Days gives 07.03.2024 09:30:15. At 00:20:00 on 1 January 2024, Last Hour gives 31.12.2023 23:20:00, because the subtraction carries over the day, month and year by itself.

I use the local clock, not UTC. The fields are plain wall-clock values with no zone attached, and a user reading them compares them with the clock on the desk. One consequence is that a range spanning a daylight saving change is 24 hours on the wall clock, not 24 elapsed hours. Hand-entered ranges behave the same way, so I accept it here. If an RTU clock runs ahead of the PC, its newest events may fall after the finish; that is inherent in "ending now", and the user can still set a later finish by hand.

The rest of the dialog's contract holds. SetRecentRange writes only the two private fields and the two text boxes and never touches the filter, so a press followed by Cancel leaves the filter alone, as the header promises. The header also says that OK checks that start is not after finish; every length is positive, so a range from these buttons always passes. Only a PC clock set within the first days of 1970 could put the start before the epoch, and I do not guard against that. The workspace that opens this dialog builds it with a parent view and its filter, and the constructor keeps that shape.

I leave the calendar and the time picker where they are when a quick range is chosen. They are inputs for the two single-end buttons, and moving them raises the question of which end they should follow. It also means that a user who has already picked a day does not lose it by trying a quick range first. Pressing Range Start or Range Finish afterwards simply replaces that one end, so a quick range can serve as a starting point for a finer one.

For placement, the buttons belong in groupBox6 beside the two range fields, since they act on both of those and not on the calendar. I put them in one row below the fields, 80 wide and 84 apart. That group box sets its ForeColor to the active caption colour and its children inherit it, so each new button sets ControlText explicitly; otherwise the captions would appear in the group's title colour. The setup follows the same statement pattern as the neighbouring controls so that the form designer should still be able to read it. The row's fit, and the order in which Tab reaches it, still have to be checked on screen.

The header comment describes how the two range fields get filled, and with the new buttons that account would be incomplete. I extend it with a sentence saying that the Last buttons fill both fields with a range of fixed length ending now. The field declarations keep their rough alphabetical order, so the new buttons sit right after btnClearCurrent.

A test should press each button and check that the finish lies between clock readings taken just before and just after the press, allowing for the dropped fraction, and that the difference between the two fields is exactly 3600, 86400, 604800 or 2592000 seconds. It should check that the text boxes match those values in the dd.MM.yyyy HH:mm:ss form. Two more cases are worth pinning down: a press followed by Cancel leaves the filter's times as they were, and a press followed by OK stores a start and finish that differ by the chosen length.

@@ -2,7 +2,8 @@
  * Lets the user edit an EventLogFilter in place. CustomInitialize copies the filter's max number,
  * RTU, type, priority and its start and finish times (seconds after 1970-01-01) into the controls.
  * The Range Start and Range Finish buttons join the calendar's selected day with the time picker's
- * clock into the two range fields. OK checks that start is not after finish, then writes every
+ * clock into the two range fields. The Last buttons fill both fields at once with a range of fixed
+ * length that ends now. OK checks that start is not after finish, then writes every
  * value back. Cancel and closing the dialog leave the filter unchanged.
  */
 using System;
@@ -30,6 +31,10 @@
         private DateTime _dtFinishRange;
         private DateTime _dtStartRange;
         private Button btnClearCurrent;
+        private Button btnLast24Hours;
+        private Button btnLast30Days;
+        private Button btnLast7Days;
+        private Button btnLastHour;
         private Button btnRangeFinish;
         private Button btnRangeStart;
         private Button btnUpdate;
@@ -118,6 +123,10 @@
             this.label3 = new Label();
             this.txtRangeFinish = new TextBox();
             this.txtRangeStart = new TextBox();
+            this.btnLastHour = new Button();
+            this.btnLast24Hours = new Button();
+            this.btnLast7Days = new Button();
+            this.btnLast30Days = new Button();
             this.groupBox1 = new GroupBox();
             this.btnClearCurrent = new Button();
             this.btnUpdate = new Button();
@@ -301,6 +310,10 @@
             this.groupBox6.Controls.Add(this.label3);
             this.groupBox6.Controls.Add(this.txtRangeFinish);
             this.groupBox6.Controls.Add(this.txtRangeStart);
+            this.groupBox6.Controls.Add(this.btnLastHour);
+            this.groupBox6.Controls.Add(this.btnLast24Hours);
+            this.groupBox6.Controls.Add(this.btnLast7Days);
+            this.groupBox6.Controls.Add(this.btnLast30Days);
             this.groupBox6.ForeColor = SystemColors.ActiveCaption;
             this.groupBox6.Location = new Point(10, 241);
             this.groupBox6.Name = "groupBox6";
@@ -346,6 +359,50 @@
             this.txtRangeStart.Size = new Size(182, 20);
             this.txtRangeStart.TabIndex = 0;
             this.txtRangeStart.TabStop = false;
+            // 
+            // btnLastHour
+            // 
+            this.btnLastHour.ForeColor = SystemColors.ControlText;
+            this.btnLastHour.Location = new Point(20, 90);
+            this.btnLastHour.Name = "btnLastHour";
+            this.btnLastHour.Size = new Size(80, 23);
+            this.btnLastHour.TabIndex = 4;
+            this.btnLastHour.Text = "Last Hour";
+            this.btnLastHour.UseVisualStyleBackColor = true;
+            this.btnLastHour.Click += new EventHandler(this.BtnLastHourClick);
+            // 
+            // btnLast24Hours
+            // 
+            this.btnLast24Hours.ForeColor = SystemColors.ControlText;
+            this.btnLast24Hours.Location = new Point(104, 90);
+            this.btnLast24Hours.Name = "btnLast24Hours";
+            this.btnLast24Hours.Size = new Size(80, 23);
+            this.btnLast24Hours.TabIndex = 5;
+            this.btnLast24Hours.Text = "Last 24 Hours";
+            this.btnLast24Hours.UseVisualStyleBackColor = true;
+            this.btnLast24Hours.Click += new EventHandler(this.BtnLast24HoursClick);
+            // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.ForeColor = SystemColors.ControlText;
+            this.btnLast7Days.Location = new Point(188, 90);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(80, 23);
+            this.btnLast7Days.TabIndex = 6;
+            this.btnLast7Days.Text = "Last 7 Days";
+            this.btnLast7Days.UseVisualStyleBackColor = true;
+            this.btnLast7Days.Click += new EventHandler(this.BtnLast7DaysClick);
+            // 
+            // btnLast30Days
+            // 
+            this.btnLast30Days.ForeColor = SystemColors.ControlText;
+            this.btnLast30Days.Location = new Point(272, 90);
+            this.btnLast30Days.Name = "btnLast30Days";
+            this.btnLast30Days.Size = new Size(80, 23);
+            this.btnLast30Days.TabIndex = 7;
+            this.btnLast30Days.Text = "Last 30 Days";
+            this.btnLast30Days.UseVisualStyleBackColor = true;
+            this.btnLast30Days.Click += new EventHandler(this.BtnLast30DaysClick);
             // 
             // groupBox1
             // 
@@ -560,6 +617,43 @@
             txtRangeStart.Text = _dtStartRange.ToString("dd'.'MM'.'yyyy HH':'mm':'ss");
         }
 
+        private void BtnLastHourClick(object sender, EventArgs e)
+        {
+            SetRecentRange(TimeSpan.FromHours(1));
+        }
+
+        private void BtnLast24HoursClick(object sender, EventArgs e)
+        {
+            SetRecentRange(TimeSpan.FromHours(24));
+        }
+
+        private void BtnLast7DaysClick(object sender, EventArgs e)
+        {
+            SetRecentRange(TimeSpan.FromDays(7));
+        }
+
+        private void BtnLast30DaysClick(object sender, EventArgs e)
+        {
+            SetRecentRange(TimeSpan.FromDays(30));
+        }
+
+        /// <summary>
+        /// Sets both ends of the range, so that it has the given length and finishes at the current
+        /// moment. The calendar and the time picker keep their values.
+        /// </summary>
+        private void SetRecentRange(TimeSpan length)
+        {
+            // One reading of the clock serves both ends, so the range is exactly as long as asked.
+            DateTime now = DateTime.Now;
+            // Milliseconds are dropped, because the filter holds whole seconds.
+            _dtFinishRange = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute,
+                                            now.Second);
+            _dtStartRange = _dtFinishRange - length;
+
+            txtRangeStart.Text = _dtStartRange.ToString("dd'.'MM'.'yyyy HH':'mm':'ss");
+            txtRangeFinish.Text = _dtFinishRange.ToString("dd'.'MM'.'yyyy HH':'mm':'ss");
+        }
+
         private void OpenHelp()
         {
             // Both F1 and the title-bar help button open the same topic.
